The vertical track throws during layout whenever its input is slightly off. A Value below 0 or above 100, whether set in code, XAML or a binding, or a track given less height than the handle, makes one of the arranged rectangles get a negative height. The layout pass then fails with an exception instead of drawing something sensible. A negative handle height fails even earlier, when the element is initialized. The track should clamp these inputs to what it can draw, with Value read back as a 0–100 percentage, so a bad value never breaks the surrounding window.

ArrangeOverride computes three rectangles from Value, HAND_HEIGHT and finalSize.Height. INCREASE_RATE is Value / 100.0 and heightTop is finalSize.Height - HAND_HEIGHT. From these it derives slideHeight = (1 - INCREASE_RATE) * heightTop. The upper rectangle gets height slideOffset - HAND_HEIGHT2, which is slideHeight. The lower one gets heightTop * INCREASE_RATE. The comment above that code already admits the weak spot: if Value is outside 0–100, or the height is under HAND_HEIGHT, one of these heights goes negative and the Rect constructor throws. Nothing prevents either case. Value is an int dependency property with no validation or coercion, and the arrange height is whatever the parent gives.

Two examples make this concrete. With height 112 and Value 150, INCREASE_RATE is 1.5, heightTop is 100 and slideHeight is -50. The first Rect is built with height -50 and throws. With height 8 and Value 90, heightTop is -4 and slideHeight is -0.4, so it throws again. Value 0 at height 8 gives slideHeight -4 and fails the same way. Because this happens inside layout, the exception escapes into the dispatcher and takes down the window, all because of a percentage of 101 or a cramped row.

For Value, the right place to fix this is the property itself, not only the arithmetic. The property comment stresses that Value is often set through bindings or styles that bypass the CLR setter, so a clamp in the setter would miss those paths. A CoerceValueCallback on ValueProperty covers every path. It also means reading Value gives back the number the track actually draws, which is easier to reason about than a stored 150 drawn as 100. I prefer clamping over a ValidateValueCallback. Validation would throw at set time, which is earlier and clearer than today but still turns a slider overshoot into an exception, and a percentage track can tolerate 150 by showing it as full. I give the callback a name that does not collide with the inherited DependencyObject.CoerceValue, and call it CoercePercent.

This is a change callers can notice. Setting 150 and reading Value now yields 100, and setting -5 yields 0. Today those values could not be drawn at all, so nothing that works now depends on reading them back.

The height problem cannot be fixed by coercion, because finalSize comes from the parent. In ArrangeOverride I work with a local handHeight instead of HAND_HEIGHT directly. It is HAND_HEIGHT floored at 0 and capped at finalSize.Height. Then heightTop is never negative, and with INCREASE_RATE in 0–1, slideHeight and heightTop * INCREASE_RATE are both non-negative. The handle shrinks to the available height instead of overflowing. I considered skipping arrange entirely when the height is too small. That would leave the children at stale positions from an earlier, larger arrange, so shrinking the handle is the more honest result.

HAND_HEIGHT2 was computed with integer division. I compute it from the double handHeight instead, since handHeight may now be a fractional track height. For the default 12 both give 6. The value only shifts slideOffset and is subtracted again, so the upper rectangle's height is slideHeight either way. Since both terms are non-negative, (a + b) - b cannot round below zero.

HAND_HEIGHT is a public field, so someone can set it negative before BeginInit runs. BeginInit assigns it straight to rectHand.Height, and the FrameworkElement Height setter rejects negative values. I floor it at 0 there with Math.Max, which matches the treatment in ArrangeOverride.

Under the new lines, height 112 with Value 150 coerces Value to 100. INCREASE_RATE is 1, heightTop is 100 and slideHeight is 0. The upper rectangle is empty, the handle spans 0–12 and the lower rectangle spans 12–112 with height 100, the same as Value 100 today. Height 8 with Value 90 gives handHeight 8 and heightTop 0. The upper and lower rectangles have height 0 and the handle fills 0–8. The documented example, height 112, Value 90 and HAND_HEIGHT 12, still gives 0–10, 10–22 and 22–112, because none of the clamps apply.

The comment that promises an exception becomes false, so I replace it with a description of the clamping. The ValueProperty summary should mention the coercion, and the class header should say out-of-range inputs are clamped rather than breaking layout. Tests should cover four things: setting Value to 150 and -5 reads back 100 and 0; arranging at height 112 with those values does not throw; arranging at height 8 or 0 does not throw and gives the handle a height of at most the arrange height; and a negative HAND_HEIGHT set before BeginInit no longer throws.

@@ -3,7 +3,9 @@
  * lower part whose share of the height follows Value as a percentage. BeginInit creates the
  * rectangles and registers them as visual children through UpdateComponent, which keeps them in a
  * three-slot array that VisualChildrenCount and GetVisualChild read. ArrangeOverride then places
- * them; if BeginInit never ran, nothing is created and the element stays empty.
+ * them; if BeginInit never ran, nothing is created and the element stays empty. Out-of-range input
+ * (Value outside 0–100, a negative HAND_HEIGHT or a track shorter than the handle) is clamped to
+ * something drawable instead of failing the layout pass.
  */
 using System;
 using System.Windows;
@@ -35,9 +37,24 @@
 
         /// <summary>
         /// Default 90. AffectsArrange re-runs ArrangeOverride even when Value is set through
-        /// bindings or styles, which skip the CLR setter.
-        /// </summary>
-        public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(VTrack),new FrameworkPropertyMetadata(90, FrameworkPropertyMetadataOptions.AffectsArrange));
+        /// bindings or styles, which skip the CLR setter. Values below 0 are coerced to 0 and
+        /// values above 100 to 100 on every path, so reading Value gives the percentage drawn.
+        /// </summary>
+        public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(VTrack),new FrameworkPropertyMetadata(90, FrameworkPropertyMetadataOptions.AffectsArrange, null, CoercePercent));
+
+        private static object CoercePercent(DependencyObject d, object baseValue)
+        {
+            int value = (int)baseValue;
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 100)
+            {
+                return 100;
+            }
+            return value;
+        }
 
         public int Value
         {
@@ -74,7 +91,8 @@
             rectHand.Fill = Brushes.White;
             rectHand.Width = 20;
             // HAND_HEIGHT is already 12 here because the constructor runs before BeginInit.
-            rectHand.Height = HAND_HEIGHT;
+            // A negative HAND_HEIGHT would make the Height setter throw, so it counts as 0.
+            rectHand.Height = Math.Max(0, HAND_HEIGHT);
             this.UpdateComponent(null, rectHand);
         }
 
@@ -191,18 +209,24 @@
                 // Take height 112, Value 90 and HAND_HEIGHT 12: heightTop is 100 and slideHeight
                 // is 10. So rectUp covers 0–10, the handle 10–22 and rectDown 22–112, a height of
                 // 90. Value 100 puts the handle at the top and Value 0 at the bottom.
+                // Value is coerced to 0–100 by ValueProperty, so INCREASE_RATE stays within 0–1.
                 double INCREASE_RATE = Value / 100.0;
-                double HAND_HEIGHT2 = HAND_HEIGHT/2;
-                // If Value is outside 0–100, or the height is under HAND_HEIGHT, one arranged
-                // height becomes negative, and Rect rejects it with an exception.
-                double heightTop = finalSize.Height - HAND_HEIGHT;
+                // A negative HAND_HEIGHT counts as 0 and a handle taller than the track is cut to
+                // the track height, so heightTop and every arranged height stay non-negative.
+                double handHeight = Math.Max(0, HAND_HEIGHT);
+                if (handHeight > finalSize.Height)
+                {
+                    handHeight = finalSize.Height;
+                }
+                double HAND_HEIGHT2 = handHeight / 2;
+                double heightTop = finalSize.Height - handHeight;
                 double slideHeight = (1 - INCREASE_RATE) * heightTop;
                 double slideOffset = slideHeight + HAND_HEIGHT2;
                 rectUp.Arrange(new Rect(0, 0, finalSize.Width, slideOffset - HAND_HEIGHT2));
       
-                rectDown.Arrange(new Rect(0, HAND_HEIGHT + slideHeight, finalSize.Width, heightTop * INCREASE_RATE));
+                rectDown.Arrange(new Rect(0, handHeight + slideHeight, finalSize.Width, heightTop * INCREASE_RATE));
               
-                rectHand.Arrange(new Rect(0, slideOffset - HAND_HEIGHT2, finalSize.Width, HAND_HEIGHT));
+                rectHand.Arrange(new Rect(0, slideOffset - HAND_HEIGHT2, finalSize.Width, handHeight));
             }
             return base.ArrangeOverride(finalSize);
         }
